A provider object is meant to be activated only once, but that holds only when the first activation completes. If activation fails part-way, calling Activate again on the same object is accepted. It goes through the included files from the start against the registry and counts their errors again, so sensors can be registered twice and ErrorCount is inflated. All three providers should refuse any further Activate on an object whose earlier activation did not complete, with an exception text that differs from the existing "Can't do double init". First activations and the refusal after a completed one must stay as they are.

Each of the three providers guards Activate with a single test: if isInitialized is true, it throws "Can't do double init". The comment beside the first guard gives the purpose, which is to stop every sensor from being registered again. The comment on the flag itself says it is set to true only as the last step of Activate, so an exception part-way through leaves it false. Those two statements do not fit together, because the work the guard should protect from repetition starts long before the last step.

What happens before that last step has lasting effects. Right after the guard, Activate builds an ECUXMLSensorProvider from a path and activates it against the registry the caller passed in. In the second provider the next line adds that provider's ErrorCount to this.ErrorCount. If anything later throws, the registry has probably received sensors already and the count has already moved, while isInitialized still says nothing was done.

Take the second provider with some example values. Suppose micas_103_E3_Provider reports an ErrorCount of 2 and a later step throws. this.ErrorCount is now 2 and isInitialized is false. With the present guard, a second Activate on the same object passes, activates the same path against the registry again and adds 2 more, giving 4 where only 2 problems exist. With the new check, the second call throws before it reaches the included file, and ErrorCount stays at 2.

For a run that completes, nothing changes. The first call finds both flags false, marks the start and goes on as before. A second call finds isInitialized true and gets "Can't do double init", because I keep that test first. The order matters: after a completed run both flags are true, and testing the new one first would replace a text that callers may already know with one that wrongly claims the earlier run did not complete.

The simplest alternative is to set isInitialized at the top of Activate instead of at the end. That would close the hole, but the flag would then be true for an object that is not initialised, and its own comment would become false. It would also answer a retry after a failure with "Can't do double init", which hides the fact that the first attempt never finished. A separate isActivationStarted flag keeps the meaning of the old one and lets the exception say which situation the caller is in. The cost is one more field per class, which I accept.

Another way would be to make a retry work, by setting ErrorCount back to zero and starting over. That repairs the count but not the registry. Taking sensors out again would need support from SensorRegistry, and I would have to check whether it offers any; the included providers also add their sensors themselves, so this class probably has no list of what went in. Resuming after the last include that succeeded has the same gap, since an include that fails half-way may have added some of its sensors. Refusing is the only answer that is correct without knowing how far the first attempt got.

This does change one thing a caller can notice. Today a caller can catch the exception and call Activate on the same object again, perhaps with a different registry, and it may get through, though with the earlier errors still in ErrorCount. From now on that call throws, even if the first attempt failed on its very first include. Such a caller needs a new provider object, and a new registry too if the old one is already partly filled. A new object on the same partly filled registry is not stopped by this check, because the flag belongs to the provider and not to the registry.

A nested call is covered too. If Activate were entered again on the same object while it is still running, isInitialized would be false and the present guard would let it through. The new flag is set before the first include, so the inner call is refused. For that reason the text says the previous init did not complete rather than that it failed, since this is true in both cases.

The guard is repeated in all three classes, so the check has to go into each of them. A shared helper in the base class would be tidier, but BaseECUXMLSensorProvider probably serves other providers as well, and I don't want to alter their behaviour for this. The comment at the top of the file credits isInitialized alone with stopping a second call, so it needs to describe the wider rule.

A test should make the first Activate throw after at least one include has been processed, call it again on the same object, and check that the second call throws the new text and leaves ErrorCount and the registry as the first call left them. A companion case should complete one activation and confirm that the next still gives "Can't do double init". Both are worth running for each of the three providers, since each carries its own copy of the check.

@@ -3,8 +3,10 @@
  * or more ECUXMLSensorProvider instances, each built from a file path, against the same registry,
  * and adds each one's ErrorCount to its own. Then it turns its own hard-coded
  * ECUXMLParameterElement list into sensors through CreateSensor, registers them and adds their
- * locale texts. The included files are activated before the provider's own parameters are added. A
- * per-instance isInitialized flag makes a second Activate on the same object throw.
+ * locale texts. The included files are activated before the provider's own parameters are added.
+ * Each object can be activated only once. A second Activate on it throws, both after a completed
+ * run (isInitialized) and after one that stopped part-way (isActivationStarted), because nothing
+ * here takes back what the earlier run has already put into the registry and ErrorCount.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
        /// Public name of this set, different from the Namespace that the constructor assigns.
        /// </summary>
        public const string NAME = "micas_11_E2.ecuxml";
+       /// <summary>
+       /// Set to true before Activate touches the registry and never reset. True together with a
+       /// false isInitialized means that an activation was begun but did not complete.
+       /// </summary>
+       bool isActivationStarted = false;
        /// <summary>
        /// Set to true only as the last step of Activate, so an exception part-way through leaves it
        /// false.
@@ -40,7 +47,13 @@
         public override void Activate(SensorRegistry registry)
         {
             // A second call on the same instance throws instead of registering every sensor again.
+            // This test comes first, since both flags are true after a completed activation.
             if (isInitialized) throw new Exception("Can't do double init");
+
+            // An activation that stopped part-way may already have added sensors and errors, so
+            // it can't be repeated on this instance either.
+            if (isActivationStarted) throw new Exception("Can't init again, previous init did not complete");
+            isActivationStarted = true;
 
             // Each included provider gets a fresh instance and the same registry, so its sensors
             // go into the shared registry.
@@ -618,6 +631,10 @@
     /// </summary>
     public class micas_114_E3_OBD2SensorProvider : BaseECUXMLSensorProvider{
        public const string NAME = "micas_114_E3_OBD2.ecuxml";
+       /// <summary>
+       /// Set to true before Activate touches the registry and never reset.
+       /// </summary>
+       bool isActivationStarted = false;
        bool isInitialized = false;
     	public micas_114_E3_OBD2SensorProvider()	{
             Namespace = "Micas114E3OBD2";
@@ -631,6 +648,11 @@
         public override void Activate(SensorRegistry registry)
         {
             if (isInitialized) throw new Exception("Can't do double init");
+
+            // An activation that stopped part-way may already have added sensors and errors, so
+            // it can't be repeated on this instance either.
+            if (isActivationStarted) throw new Exception("Can't init again, previous init did not complete");
+            isActivationStarted = true;
 
             // Plain file name with no directory part, unlike the "../" paths used elsewhere.
             var micas_103_E3_Provider = new ECUXMLSensorProvider("micas_103_E3.ecuxml");
@@ -678,6 +700,10 @@
     /// </summary>
     public class MinicabMiEV_ALLSensorProvider : BaseECUXMLSensorProvider{
        public const string NAME = "MinicabMiEV_ALL.ecuxml";
+       /// <summary>
+       /// Set to true before Activate touches the registry and never reset.
+       /// </summary>
+       bool isActivationStarted = false;
        bool isInitialized = false;
     	public MinicabMiEV_ALLSensorProvider()	{
             Namespace = "MinicabMiEV_ALL";
@@ -692,6 +718,11 @@
         public override void Activate(SensorRegistry registry)
         {
             if (isInitialized) throw new Exception("Can't do double init");
+
+            // An activation that stopped part-way, at any of the included files, may already have
+            // added sensors and errors, so it can't be repeated on this instance either.
+            if (isActivationStarted) throw new Exception("Can't init again, previous init did not complete");
+            isActivationStarted = true;
 
             // The three MinicabMiEV files are plain names. The rest of the included files are
             // taken from "../iMiEV/".
